The status bar icon can only be animated by turning it round and round. A full turn about the vertical axis takes the icon edge-on and then shows it from behind, so for much of the time it is hard to recognise. Callers should also be able to make the icon swing to and fro around its resting angle, choosing the axis, the furthest angle to each side and the speed. The existing stop call should end a swing too, and a spin started during a swing should begin from the swing's centre. Existing spins must behave as they do now.

The need comes from what a continuous turn does to an icon. RotateIcon takes an axis, three optional fixed angles and a speed, and each FrameUpdate call then adds _rotationSpeed to the chosen axis. Nothing limits how far that goes. The icon is probably a flat picture, so a turn about y carries it through edge-on and then shows its back.

With the present lines, RotateIcon(1) on an icon at rest uses the default speed of 2.5. The y angle is 2.5 after one call and 90 after 36 calls, which is edge-on. It is 180 after 72 calls, and the icon only faces forward again after 144. A caller who wants a little movement to draw the eye while the icon stays readable has no setting for that.

The fixed angles do not help either. If the rotating axis is itself pinned, FrameUpdate writes the pinned value plus the speed every time, so RotateIcon(1, staticY: 0f) puts the icon at 2.5 and leaves it there. The existing comment says as much. That behaviour does show the way to a swing, though: a pinned centre plus an amount that changes from call to call is exactly what is wanted.

So I keep the one write path in the switch and only change what is added to the axis. For a spin it is still _rotationSpeed. For a swing it is an offset that climbs to the limit, turns round, falls to the opposite limit and turns round again. A separate method, SwingIcon, pins all three axes to the centre by handing them to RotateIcon, so the axis handling is shared, including the fallback to axis 1 for an axis outside 0 to 2.

I consider adding a limit parameter to RotateIcon and decide against it. That method already has five parameters, and the class implements an interface that probably declares it, so changing its signature risks a mismatch there. A spin and a swing also read the fixed angle of the moving axis differently: for a spin it freezes the axis, for a swing it is the middle of the movement. Two names keep those meanings apart.

I also avoid deciding when to turn round by reading the icon's current angle. localEulerAngles comes back in the range 0 to 360, so an angle of -5 reads as 355, and a test against a negative limit never succeeds. Keeping the offset in its own field avoids the wrap altogether, and with every axis pinned the swing never depends on angles read back from the transform once it has started.

With the new lines, SwingIcon(1, 20f) on an icon at rest gives y angles of 2.5, 5, 7.5 and so on, reaching 20 on the eighth call. The ninth gives 17.5, the sixteenth passes through 0, the twenty-fourth reaches -20 and the thirty-second is back at 0. A speed that does not divide the limit is clamped: with a speed of 7 the sequence is 7, 14, 20, 13, because 21 is cut back to 20 before the direction flips.

The signs need some care. A negative speed multiplied by a flipping direction would run to one end and stick there, so I store the absolute speed and let the sign choose only which side comes first. The limit is made absolute as well. A limit of zero is harmless: each step is clamped back to zero and the icon stays at its centre. A speed wider than the whole range simply jumps between the two ends.

The handover between the two modes is the other part that can go wrong. If a spin is running when a swing begins, the current angle may be anything, including edge-on, and it would make a poor centre. SwingIcon therefore stops any running animation first, which zeroes the rotation, and then takes the centre. When nothing is running, the icon's own angles are used, so a tilt set up beforehand survives. In the other direction, a spin begun in the middle of a swing would otherwise inherit a leftover lean on an axis it does not turn, so RotateIcon puts the icon back on the swing's centre before it stores its own values. With no swing active that branch is skipped and a spin runs as it does today.

StopRotateIcon clears the swing flag alongside the rotation flag, so callers keep a single way to stop. The order in SwingIcon matters: the flag is set after the call to RotateIcon, since RotateIcon clears it. The class comment at the top speaks only of spinning, so it has to cover both movements, and the comment above the switch has to say where the swing gets its amount.

Two limits of use stay. The movement is per FrameUpdate call rather than per second, the same as for a spin, so both speeds mean the same thing to a caller. MonsterStatusBar already calls StartLoad and FrameUpdate, so it can use the swing with no change to how it drives the icon. StartLoad still has to run before SwingIcon, because the icon's transform is cached there. Calling SwingIcon again on every frame restarts the movement each time and never gets beyond the first step, so it belongs where a state begins.

A test should pin the sequence for a limit of 20 at the default speed, including both ends and the return to the centre, comparing with Mathf.DeltaAngle because negative angles read back near 360. It should also cover the clamped case with a speed of 7, a negative speed starting on the other side, a spin started mid-swing with the tilt gone, and a stop during a swing that leaves the icon at zero and still. One check on a plain RotateIcon(1), giving 2.5 and then 5, guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Keeps a status display of health fill, nickname, debug text and an optional spinning icon.
  * StartLoad caches the transforms that LateUpdate and the icon rotation use, so it must run first.
  * LateUpdate negates the parent's local yaw each frame, so a parent at 90 degrees puts the bar at
- * -90. The icon spins only while outside code calls FrameUpdate, from RotateIcon until
- * StopRotateIcon, which zeroes its rotation.
+ * -90. The icon spins (RotateIcon) or swings to and fro (SwingIcon) only while outside code calls
+ * FrameUpdate. The later of the two calls wins, and StopRotateIcon ends either one and zeroes the
+ * icon's rotation.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
     private float _rotationStaticY = -1f;
     private float _rotationStaticZ = -1f;
     private float _rotationSpeed = 0.5f;
+
+    // While swinging, the static values above hold the centre. The offset is the current distance
+    // from it in degrees, and the direction is 1 or -1.
+    private bool _isSwing;
+    private float _swingAngle;
+    private float _swingOffset;
+    private float _swingDirection = 1f;
 
     private Transform _parent;
     private Transform _transform;
@@ -84,24 +92,48 @@
         float _axisY = _rotationStaticY != -1f ? _rotationStaticY : TransformIcon.transform.localEulerAngles.y;
         float _axisZ = _rotationStaticZ != -1f ? _rotationStaticZ : TransformIcon.transform.localEulerAngles.z;
 
-        // The chosen axis moves by _rotationSpeed degrees per call, not per second. A pinned
-        // rotating axis is set to its value plus the speed each time and so stays put.
+        // A spin moves the chosen axis by _rotationSpeed degrees per call, not per second. A pinned
+        // rotating axis is set to its value plus the speed each time and so stays put. A swing has
+        // every axis pinned to its centre, and the changing offset alone moves the icon.
+        float _turn = _isSwing ? NextSwingOffset() : _rotationSpeed;
+
         switch (_rotationAxis) {
             case 0:
-                TransformIcon.localEulerAngles = new Vector3(_axisX + _rotationSpeed, _axisY, _axisZ);
+                TransformIcon.localEulerAngles = new Vector3(_axisX + _turn, _axisY, _axisZ);
                 break;
             case 1:
-                TransformIcon.localEulerAngles = new Vector3(_axisX, _axisY + _rotationSpeed, _axisZ);
+                TransformIcon.localEulerAngles = new Vector3(_axisX, _axisY + _turn, _axisZ);
                 break;
             case 2:
-                TransformIcon.localEulerAngles = new Vector3(_axisX, _axisY, _axisZ + _rotationSpeed);
+                TransformIcon.localEulerAngles = new Vector3(_axisX, _axisY, _axisZ + _turn);
                 break;
         }
+    }
+
+    // Moves the swing on by one step and turns it round at either end, never past _swingAngle.
+    private float NextSwingOffset() {
+        _swingOffset += _rotationSpeed * _swingDirection;
+
+        if (_swingOffset >= _swingAngle) {
+            _swingOffset = _swingAngle;
+            _swingDirection = -1f;
+        } else if (_swingOffset <= -_swingAngle) {
+            _swingOffset = -_swingAngle;
+            _swingDirection = 1f;
+        }
+
+        return _swingOffset;
     }
 
     public void RotateIcon(int axis, float staticX = -1f, float staticY = -1f, float staticZ = -1f, float rotationSpeed = 2.5f) {
         if (axis < 0 || axis > 2)
             axis = 1;
+
+        // A swing leaves the icon off its centre, so a spin that follows starts from the centre.
+        if (_isSwing) {
+            _isSwing = false;
+            TransformIcon.localEulerAngles = new Vector3(_rotationStaticX, _rotationStaticY, _rotationStaticZ);
+        }
 
         _isRotate = true;
         _rotationAxis = axis;
@@ -111,8 +143,30 @@
         _rotationSpeed = rotationSpeed;
     }
 
+    // Swings the icon up to maxAngle degrees to each side of its centre, by swingSpeed degrees per
+    // FrameUpdate call. The centre is the icon's current angle on each axis unless a static value
+    // other than -1 is given for it. A negative swingSpeed starts towards the other side.
+    public void SwingIcon(int axis, float maxAngle, float staticX = -1f, float staticY = -1f, float staticZ = -1f, float swingSpeed = 2.5f) {
+        // Angles left by a running spin or swing must not become the new centre.
+        if (_isRotate)
+            StopRotateIcon();
+
+        Vector3 _current = TransformIcon.localEulerAngles;
+        RotateIcon(axis,
+            staticX != -1f ? staticX : _current.x,
+            staticY != -1f ? staticY : _current.y,
+            staticZ != -1f ? staticZ : _current.z,
+            Mathf.Abs(swingSpeed));
+
+        _isSwing = true;
+        _swingAngle = Mathf.Abs(maxAngle);
+        _swingOffset = 0f;
+        _swingDirection = swingSpeed < 0f ? -1f : 1f;
+    }
+
     public void StopRotateIcon() {
         _isRotate = false;
+        _isSwing = false;
         _rotationStaticX = -1f;
         _rotationStaticY = -1f;
         _rotationStaticZ = -1f;
